The two ways of creating a TimelineEntryModel disagree: one gives empty event and appointment lists, the other leaves them null, so adding to them fails. Both should start from the same empty lists, defined once. BabyDiaryEntries should stay unset in both.

The constructor with arguments creates five lists itself: PredictedEvents, ActualEvents, PredictedEventKeys, ActualEventKeys and AppointmentSummaries. The parameterless constructor has an empty body, and its own summary warns that adding appointments or searching PredictedEventKeys fails on such an entry until someone assigns the lists. So the starting state of an entry depends on which constructor ran, and the rule about which lists start empty sits in only one of them. Copying the five assignments across would cure the nulls but leave two lists to keep in step.

I prefer to let the parameterless constructor own the list setup and have the other one chain to it with this(), so that it only assigns its six values. Initializers on the properties would give much the same result, but they would spread the rule over five declarations, whereas one constructor body keeps it together and leaves the declarations alone. BabyDiaryEntries stays null either way, as the present comment says. TimelineViewModel assigns it from GetBabyDiaryDayAsync, and an empty list there would blur the difference between not loaded and no entries. The remark about it moves to the parameterless constructor's summary.

Take new TimelineEntryModel() followed by AppointmentSummaries.Add(x). Today AppointmentSummaries is null and the call throws a NullReferenceException; afterwards the list holds one item. With new TimelineEntryModel(3, start, end, "3", "Current", "Week"), the key is 3 and all five lists are empty both before and after, because the chained constructor runs first and the assignments touch none of the lists.

The visible difference is limited to entries built without arguments, which probably includes deserialized ones. A list absent from the JSON then comes out empty instead of null, while an explicit null should still be assigned as null under Json.NET's defaults. Writing out a bare entry gives empty arrays where it gave nulls. Any caller that treats a null list as a signal still has to be checked for. A test should pin down that both constructors yield five empty lists, that BabyDiaryEntries is null in both, and that two entries never share a list instance.

@@ -43,13 +43,21 @@
         public List<BabyDiaryEntry> BabyDiaryEntries { get; set; }
         
         /// <summary>
-        /// Leaves every list null, so adding appointments or searching PredictedEventKeys fails on
-        /// entries built this way unless the lists are assigned later.
+        /// Starts the event and appointment lists empty for every entry. BabyDiaryEntries is never
+        /// set here and stays null.
         /// </summary>
-        public TimelineEntryModel() { }
+        public TimelineEntryModel()
+        {
+            this.PredictedEvents = new List<TimelineEventType>();
+            this.ActualEvents = new List<TimelineEventType>();
+            this.PredictedEventKeys = new List<string>();
+            this.ActualEventKeys = new List<string>();
+            this.AppointmentSummaries = new List<AppointmentBaseModel>();
+        }
 
         public TimelineEntryModel(int entryNumberKey, DateTime startDateUtc, DateTime endDateUtc, 
             string entryNumberDisplay, string entryStatus, string entryDescriptor)
+            : this()
         {
             this.EntryNumberKey = entryNumberKey;
 
@@ -59,16 +67,6 @@
             this.EntryNumberDisplay = entryNumberDisplay;
             this.EntryStatus = entryStatus;
             this.EntryDescriptor = entryDescriptor;
-
-            // The event and appointment lists start empty, but BabyDiaryEntries is never set here
-            // and stays null.
-            this.PredictedEvents = new List<TimelineEventType>();
-            this.ActualEvents = new List<TimelineEventType>();
-
-            this.PredictedEventKeys = new List<string>();
-            this.ActualEventKeys = new List<string>();
-
-            this.AppointmentSummaries = new List<AppointmentBaseModel>();
         }
     }
 }
